The progress bar has a second way of displaying racers: it stretches the gap between the last and the leading active racer across the whole bar and eases the indicators toward their spots. Nothing ever runs it, because every frame positions indicators by absolute progress only. Designers should be able to pick either presentation per bar from the inspector and tune how quickly indicators settle in the stretched view. Absolute positioning should stay the default. The stretched view must also stay correct when the leader happens to be the first active racer in the list.

Right now `Update` runs every frame and places each of the `racerCount` indicators at `xMin + length * Mathf.Clamp01(progress)`. That is the absolute view. `EliminationUpdate` holds the relative view. It computes a min and a max over the racers in `activeRacers`, maps each racer into that band with `Helper.ProgressWithinBounds`, and lerps the indicator toward the target. It is private, and its name is not a Unity message, so it never runs. The `activeRacers` bookkeeping that `RemoveRacer` keeps up, which a HUD calls when a racer drops out, feeds a code path nobody reaches. The only visible effect of removal today is that the indicator is hidden.

The missing piece is a way to choose between the two views. The code already has both implementations. I don't want to replace absolute positioning, because that is the current behaviour, and any scene that uses this component today expects it. So the new choice has to default to absolute. Then existing bars look exactly as they do now until someone changes the setting.

I'll add a small nested enum with two values, `Absolute` and `Elimination`, and a public `displayMode` field set to `Absolute`. A serialized enum shows up as a dropdown in the inspector, which suits a per-bar presentation choice. It also leaves room for a third view later without another boolean. A bool like "useElimination" would work for now, but the enum reads better at the call site and in the inspector. `Update` then checks the mode. In `Elimination` mode it calls `EliminationUpdate` and returns. Otherwise it runs the existing absolute loop unchanged. Keeping the dispatch in `Update` means `EliminationUpdate` stays private and keeps its name. Nothing outside this class called it, so nothing else changes.

Once that path can run, a bug in it matters. The min/max scan uses `if (min > progress) … else if (max < progress)`. The first racer always lowers `min` from `float.MaxValue`, so the `else` keeps it from ever touching `max`. If that first racer is also the leader, no later racer exceeds it, and `max` stays at `float.MinValue`. Take racers 0 and 1 at progress 0.5 and 0.2. Iteration one sets `min = 0.5`. Iteration two sets `min = 0.2`. `max` is still `float.MinValue`, and the band passed to `ProgressWithinBounds` is nonsense. The NaN and infinity guard below would probably hide some of it, but the indicators would not land where the design says. The order 0.2 then 0.5 happens to work. So the fix is to make the two comparisons independent `if`s. Every racer can then update both bounds, and the result no longer depends on list order.

The same racers in the fixed relative view, with `xMin = -1` and `xMax = 1` so `length = 2`: min is 0.2 and max is 0.5. Racer 0 maps to band progress 1, so its target is `-1 + 2 * 1 = 1`. Racer 1 maps to 0, so its target is -1. Each frame an indicator moves a fraction of the remaining distance toward its target. In absolute mode the same inputs put racer 0 at `-1 + 2 * 0.5 = 0` and racer 1 at `-1 + 2 * 0.2 = -0.6`, as before.

The second option is the easing factor. `EliminationUpdate` hardcodes `0.1f` as the lerp factor, and the comment explains it as "a tenth of the remaining distance". How snappy the stretched view feels is a design decision. The bar's length and the frame rate change how 0.1 looks. I'll expose it as `eliminationSmoothing`, defaulting to 0.1 so the behaviour matches the current constant. I'll mark it with `[Range(0f, 1f)]` so the inspector keeps it sensible. `Mathf.Lerp` clamps its factor anyway, so an out-of-range value set from code cannot overshoot. A value of 1 snaps straight to the target. A value of 0 freezes the indicators, and that is the designer's choice to make. I'll rewrite the comment above the lerp so it describes the field instead of a literal 0.1.

I considered making the easing frame-rate independent with something based on `Time.deltaTime`. That changes what the number means and how it behaves at the default, and it isn't what's being asked for. A per-frame fraction matches the existing comment and the current feel, so I'll keep that.

Edge cases in the relative view. With a single active racer, or all racers tied, min equals max. `ProgressWithinBounds` then probably divides by zero. The result goes through the existing NaN/infinity guard, which turns NaN into 0 and infinity into 1. I'll leave that guard as it is. If `activeRacers` becomes empty, both loops simply do nothing, and the indicators, already hidden by `RemoveRacer`, stay where they are. Switching modes at runtime works both ways. Absolute mode writes positions directly, and the relative mode starts easing from wherever the indicators currently are, since it reads `localPosition.x` each frame.

Comments need updating to stay true. The header says `Update` places by absolute progress and describes `EliminationUpdate` as if it were another entry point. It should say that the mode field chooses between the two, that absolute is the default, and that the easing uses the smoothing field. The comment in `RemoveRacer` says "Only EliminationUpdate reads activeRacers; Update still positions the hidden indicator". That is only partly right once `Update` can route into the relative view. I'll reword it: only Elimination mode reads `activeRacers`, and in Absolute mode `Update` still positions the hidden indicator. That behaviour does not change. Absolute mode keeps looping over all `racerCount` ids.

Callers are unaffected. `RemoveRacer(int)` keeps its signature and behaviour, and the HUD's `raceProgressBar` field and its `RemoveRacer(racerID)` call compile and behave exactly as before. The public fields `xMin`, `xMax` and `racerIndicators` stay. The new fields are additive, with defaults that reproduce today's output, so serialized scenes load unchanged and keep absolute positioning.

A test should pin down four things. In the default mode, positions equal `xMin + length * clamp01(progress)` for every racer, including one whose indicator was hidden by `RemoveRacer`. In Elimination mode, the leader's target is `xMax` and the last racer's target is `xMin`, whether the leader comes first or last in `activeRacers`, which is the 0.5/0.2 ordering above. With `eliminationSmoothing` at 1, an indicator reaches its target in one frame. At the default 0.1, it covers a tenth of the distance per frame. A removed racer stops counting toward the min/max band in Elimination mode.

@@ -1,17 +1,32 @@
 /*
  * Places one indicator per racer along a horizontal bar between xMin and xMax, based on race
- * progress from TrackController. Update places each indicator by its absolute progress, clamped to
- * the range 0 to 1. EliminationUpdate instead stretches the spread between the slowest and fastest
- * active racers across the whole bar and eases each indicator toward its spot. RemoveRacer drops a
- * racer from that set.
+ * progress from TrackController. The displayMode field picks how. In Absolute mode (the default)
+ * Update places each indicator by its absolute progress, clamped to the range 0 to 1. In
+ * Elimination mode Update instead stretches the spread between the slowest and fastest active
+ * racers across the whole bar and eases each indicator toward its spot, moving it the fraction
+ * eliminationSmoothing of the remaining distance per frame. RemoveRacer drops a racer from that set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RaceProgressBar : MonoBehaviour
 {
+    public enum DisplayMode
+    {
+        // Place each racer by its absolute race progress.
+        Absolute,
+        // Stretch the spread of the active racers across the whole bar.
+        Elimination
+    }
+    
     public float xMin;
     public float xMax;
+    
+    [Tooltip("Absolute places racers by race progress; Elimination spreads the active racers across the bar.")]
+    public DisplayMode displayMode = DisplayMode.Absolute;
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the remaining distance an indicator moves per frame in Elimination mode.")]
+    public float eliminationSmoothing = 0.1f;
 	private float length;
 	
 	public Transform[] racerIndicators;
@@ -46,6 +61,12 @@
     // Display Progress of all active Racers.
     void Update()
     {
+    	if( displayMode == DisplayMode.Elimination )
+    	{
+    		EliminationUpdate();
+    		return;
+    	}
+    	
     	for( int id = 0; id < racerCount; id++ )
     	{
             // Example: xMin -1, xMax 1 and progress 0.25 give x = -1 + 2 × 0.25 = -0.5.
@@ -71,7 +92,8 @@
 			if( min > progress ) {
 				min = progress;
 			}
-			else if( max < progress ) {
+			// Checked separately so the first racer can set both bounds.
+			if( max < progress ) {
 				max = progress;
 			}
 		}
@@ -93,12 +115,13 @@
 			}
 			
 			float currX = racerIndicators[id].transform.localPosition.x;
-			// A factor of 0.1 per frame moves the indicator a tenth of the remaining distance,
-			// which smooths jumps when the leader or the last racer changes.
+			// eliminationSmoothing is the fraction of the remaining distance moved per frame; the
+			// default 0.1 moves a tenth, which smooths jumps when the leader or the last racer
+			// changes. 1 snaps straight to the target.
 			float newX = Mathf.Lerp(
 				currX,
 				xMin + length * progress,
-				0.1f
+				eliminationSmoothing
 			);
             racerIndicators[id].SetLocalPositionX( newX );
         }
@@ -106,7 +129,8 @@
 	
 	public void RemoveRacer( int id )
 	{
-		// Only EliminationUpdate reads activeRacers; Update still positions the hidden indicator.
+		// Only Elimination mode reads activeRacers; in Absolute mode Update still positions the
+		// hidden indicator.
 		racerIndicators[id].gameObject.SetActive( false );
 		activeRacers.Remove( id );
 	}
